Monsters whose action data has a positive HOMING_TIME do not really home. When the wait ends they aim at the player once and then charge in a fixed straight line, so a player who moves at all dodges them, and HOMING_TIME is read only as on or off. The charge should keep turning toward the player for HOMING_TIME milliseconds (read like STOP_TERM) and then continue straight. Also, a homing monster that sits exactly on the player's point when its wait ends gets a zero direction and freezes on screen for good. It should keep moving instead.

When the wait runs out, the MONSTATE_WAITTIME branch checks `mMonsterActionData.HOMING_TIME > 0`. If it is positive, `mForwordVec` is set once to the player's `GetGlobalPosition()` minus the current position and normalized. After that the state switches to MONSTATE_MOVEFORWAD, which only adds `mForwordVec * mfDletaTime * mMoveSpeed` each frame. The direction never changes again. The value of HOMING_TIME is never used beyond the sign test, although its name and its neighbour STOP_TERM both suggest a duration in milliseconds. So a table entry of 200 and one of 2000 behave the same, and the homing charge is really just an aimed shot.

I want the charge to keep turning toward the player for as long as the table asks. That needs one more piece of state: how many seconds of homing are left. I will add a protected float next to `mWaitTime` and convert it the same way, `(float)HOMING_TIME * 0.001f`. HOMING_TIME is probably milliseconds like STOP_TERM, and that should still be checked against the table data. The value is set at the moment the wait ends, and it is cleared there first so a non-homing monster always has zero. For tidiness I also clear it in `Reset` next to `mWaitTime`. This is not strictly needed, because MONSTATE_MOVEFORWAD is only entered through the wait branch that sets it.

In MONSTATE_MOVEFORWAD, before the position is advanced, the monster re-aims while the remaining time is above zero and then subtracts `mfDletaTime`. I use `mfDletaTime` rather than `Time.deltaTime` on purpose. The wait timer and the knockback progress already use it, so in invincible mode homing ends four times sooner, just as the wait does. After the time runs out, the last direction stays and the state behaves exactly as now: it has no exit, and only the off-screen check or a kill ends it.

The aiming itself moves into a small private helper so the wait-end aim and the per-frame aim cannot drift apart. It keeps the existing measurement, player `GetGlobalPosition()` minus the monster's `pos`. I do not change which coordinate spaces are compared, because the one-shot aim already works that way and changing it is a separate question. The helper keeps the null check on `mPlayerBehaviour` that the old branch had.

The helper also fixes the degenerate case. Today, if the monster's position equals the player's point when the wait ends, the difference is the zero vector. `Normalize()` leaves it at zero, and the monster stays in MONSTATE_MOVEFORWAD with zero velocity forever. It never crosses the out-of-screen bounds, so it is never removed. With continuous homing this case becomes likely rather than rare, because a homing monster heads straight for that point. So when the squared length of the difference is tiny, the helper keeps the previous direction instead of overwriting it. At the wait end that previous direction is the start direction `ReStart` set, because MONSTATE_MOVETO never changes `mForwordVec`.

Two examples. With HOMING_TIME 500 at 60 fps, the current code aims once and never turns again. The new code gives 0.5 s of homing. That is about 30 frames of re-aiming at 1/60 s each, or about 8 frames in invincible mode, where each frame counts as 1/15 s. Then the monster flies straight along its last heading. With HOMING_TIME 0, the else branch still picks the start direction, the homing time stays 0, and MONSTATE_MOVEFORWAD never re-aims, so nothing changes for straight chargers.

While homing, a monster that reaches the player may overshoot and turn back. It may circle the player's point until the time runs out. That is expected, and HOMING_TIME is what bounds it. Knockback still applies during the charge, because `pos` already includes the step-back push when the aim is taken. The comment above the wait-end aim that says it "aims once" becomes false, so I rewrite it. I also add a line in MONSTATE_MOVEFORWAD to describe the re-aim.

A test should pin down several things. A monster with HOMING_TIME 0 keeps its start direction through the charge. A monster with a positive HOMING_TIME changes direction as the player moves during the first HOMING_TIME milliseconds of the charge, and not after. A monster whose position equals the player's point at the end of the wait still moves, and it eventually leaves the screen once its homing time is used up.

@@ -40,6 +40,11 @@
 	/// Seconds. It is set from STOP_TERM milliseconds times 0.001, so 1500 gives 1.5 s.
 	/// </summary>
 	protected float mWaitTime = 0.0f;
+	/// <summary>
+	/// Seconds the charge keeps turning toward the player. It is set from HOMING_TIME milliseconds
+	/// times 0.001 when the wait ends, so 500 gives 0.5 s; 0 means the charge goes straight.
+	/// </summary>
+	protected float mHomingTime = 0.0f;
 	// State
 	protected eWSMONSTATE mState = eWSMONSTATE.MONSTATE_MOVETO;
 	/// <summary>
@@ -79,6 +84,7 @@
 		// Move
 		mMoveToPosX = 0.0f;
 		mWaitTime = 0.0f;
+		mHomingTime = 0.0f;
 		// State
 		mStepBackMode = false;
 		mStepBackProgress = 0.0f;
@@ -206,13 +212,12 @@
 			// ==========
 			mWaitTime -= mfDletaTime;
 			if ( mWaitTime <= 0.0f ) {
-				// Homing only tests HOMING_TIME > 0. It aims once, from the current local position
-				// toward the player's GetGlobalPosition, at the moment the wait ends.
+				// With HOMING_TIME > 0 the charge aims at the player now and keeps turning toward
+				// the player for HOMING_TIME milliseconds while it moves.
+				mHomingTime = 0.0f;
 				if (mMonsterActionData.HOMING_TIME > 0) { // ホーミング
-					if (null != WSGameManager.Instance.mPlayerBehaviour) {
-						mForwordVec = WSGameManager.Instance.mPlayerBehaviour.GetGlobalPosition() - pos;
-						mForwordVec.Normalize();
-					}
+					AimAtPlayer(pos);
+					mHomingTime = (float)mMonsterActionData.HOMING_TIME * 0.001f;
 				} else {
 					// 通常
 					if (mMonsterCreateData.START == 0) {
@@ -233,6 +238,11 @@
 		// ==================
 		case eWSMONSTATE.MONSTATE_MOVEFORWAD:
 			// This state has no exit of its own; only the bounds check below or a kill ends it.
+			// While homing time remains, the direction is turned toward the player each frame.
+			if ( 0.0f < mHomingTime ) {
+				AimAtPlayer(pos);
+				mHomingTime -= mfDletaTime;
+			}
 			pos += (mForwordVec * (mfDletaTime * mMoveSpeed));
 			transform.localPosition = pos;
 			break;
@@ -261,6 +271,20 @@
 				mState = eWSMONSTATE.MONSTATE_NONE;
 			}
 		}
+	}
+
+	// ホーミング
+	private void AimAtPlayer(Vector3 pos) {
+		// Aims from the current local position toward the player's GetGlobalPosition. When the
+		// monster is already on that point the old direction is kept, so it never stops dead.
+		if (null == WSGameManager.Instance.mPlayerBehaviour) {
+			return;
+		}
+		Vector3 toPlayer = WSGameManager.Instance.mPlayerBehaviour.GetGlobalPosition() - pos;
+		if (toPlayer.sqrMagnitude <= 0.0001f) {
+			return;
+		}
+		mForwordVec = toPlayer.normalized;
 	}
 
 	// 被弾通知
